The daily task set is chosen only once, when the manager starts. If the game stays open past midnight, yesterday's tasks stay active with yesterday's counters until the next launch. The new day's set and fresh counters only appear after a restart, so a player who leaves the game running can't see or complete the new day's tasks. When the day changes during a session, the manager should switch to the set a fresh start would pick for that day, zeroing counters when it differs. It should leave things untouched when the set stays the same. Achievements are not affected.

Today InitTask runs once from Start. It picks a set name and uses it to build class names like Task_Thursday_1, which it attaches to the TaskList objects. It then either zeroes or reloads the player counters and task flags. The set name is today's weekday when DataManager.IsActived is true and either the saved date differs or the saved set already equals today's weekday. Otherwise it is "IsActiveDay_" plus Day % 3. Update only walks Tasks and AchievementList and calls TaskFinishedFunc on unfinished entries. Nothing looks at the clock again, so a session that crosses midnight keeps the old set.

I want the rebuild to reproduce exactly what a restart would do, so I don't duplicate the selection rule. I move it out of InitTask into a small private method that returns the set name. InitTask calls it, and a new per-frame check calls it too. The set-name comments move with the rule.

The check must be cheap because it runs every frame. I keep the day of month last examined as an int and return at once while it is unchanged. When the day changes, I record the new day and ask for today's set name. InitTask is called again only if that name differs from the set currently attached, which InitTask now records at its end. I considered rebuilding on every day change regardless, but that is worse. When the name is the same, a restart would simply resume the saved counters. Destroying and re-adding a component of the same type in one frame is also fragile: Destroy is deferred, so GetComponent with the same name could hand back the dying instance.

Calling InitTask a second time means the old task components would still sit on the TaskList objects. So before the new Tasks array is allocated, I destroy every non-null entry of the previous array. Entries can be null because the array is sized four while TaskList may be shorter. On the first run Tasks is still null and the loop is skipped. The new set's name differs from the old one, so the class names differ, and GetComponent by name finds only the freshly added component even though the old one lingers until the end of the frame. The rest of InitTask already does the right thing on a rebuild. DataManager.SaveDayOfWeek still holds the previous set, so the counters go through InitTaskData and each new task through ResetTaskState. The saved set and date are then updated after the loop as before.

Here is one example. A session starts on day 14 while not activated. 14 % 3 is 2, so IsActiveDay_2 is attached. At midnight the day becomes 15. Under the present code IsActiveDay_2 stays, with its counters, until the game restarts. With the new check, 15 % 3 is 0, IsActiveDay_0 differs from the active set, and InitTask runs. The counters are zeroed and saved, the new tasks get cleared flags, and SaveDayOfWeek becomes IsActiveDay_0.

A second example is the step from day 31 to day 1. Both give 1 % 3, so the set stays IsActiveDay_1. The check records the new day and does nothing else. A restart would also land on IsActiveDay_1 and load the saved counters, so both paths agree.

Achievements are built from the inspector list and don't depend on the day, so InitAchievement and UpdateAchievement stay as they are. The check runs before UpdateTask in Update, so the frame that rebuilds already evaluates the new tasks. Start still runs first, so CheckedDay and ActiveDayOfWeek are set before the first check. A read of DateTime.Now exactly at midnight between the set choice and the stored day can leave the previous day's set attached until the next day change.

A test should fake the date across two days whose Day % 3 differs. It should assert that the old Task_ components are gone and the new ones are present, that the counters are zero, and that SaveDayOfWeek and SaveDate are updated. A second test should cross 31 to 1 and assert that the components and counters are untouched.

@@ -19,6 +19,7 @@
 	// Update is called once per frame
 	void Update () {
 
+        CheckDayChange();
         UpdateTask();
         UpdateAchievement();
 	}
@@ -27,25 +28,15 @@
     public TaskMsgBase[] AchievementList;
     public GameObject[] TaskList;
     private TaskMsgBase[] Tasks;
+    // The task set currently attached and the day of month it was last checked against, so a
+    // session that runs past midnight can switch to the new day's set.
+    private string ActiveDayOfWeek;
+    private int CheckedDay;
 
     private void InitTask()
     {
-        bool IsFirstPlay = DataManager.IsActived;
-        string DayOfWeek = null;
+        string DayOfWeek = GetTodayTaskSet();
         string SaveDay = DateTime.Now.Day.ToString();
-        // Today's weekday name is used only when activated and either the saved day of month
-        // differs or the saved set already equals today's weekday. Otherwise a rotating set comes
-        // from Day % 3, so day 14 gives IsActiveDay_2.
-        if (IsFirstPlay && (SaveDay != DataManager.SaveDate || DataManager.SaveDayOfWeek == DateTime.Now.DayOfWeek.ToString()))
-        {
-            DayOfWeek = DateTime.Now.DayOfWeek.ToString();
-        }
-        else
-        {
-            int k = 0;
-            k = DateTime.Now.Day % 3;
-            DayOfWeek = "IsActiveDay_" + k;
-        }
 
         // A set name that differs from the saved one starts a new period with zeroed counters; the
         // same name resumes the saved counters.
@@ -58,6 +49,19 @@
             LoadTaskData();
         }
             
+
+        // Components of a previous set are removed before the new set is attached, so a rebuild
+        // after a day change leaves only the current tasks on the objects.
+        if (Tasks != null)
+        {
+            for (int i = 0; i < Tasks.Length; i++)
+            {
+                if (Tasks[i] != null)
+                {
+                    Destroy(Tasks[i]);
+                }
+            }
+        }
 
         // Sized for four, so TaskList must hold at most four objects.
         Tasks = new TaskMsgBase[4];
@@ -91,6 +95,48 @@
             DataManager.SaveDayOfWeek = DayOfWeek;
             DataManager.SaveDate = SaveDay;
         }
+        ActiveDayOfWeek = DayOfWeek;
+        CheckedDay = DateTime.Now.Day;
+    }
+
+    /// <summary>
+    /// Picks the task set name for today.
+    /// </summary>
+    private string GetTodayTaskSet()
+    {
+        bool IsFirstPlay = DataManager.IsActived;
+        string SaveDay = DateTime.Now.Day.ToString();
+        // Today's weekday name is used only when activated and either the saved day of month
+        // differs or the saved set already equals today's weekday. Otherwise a rotating set comes
+        // from Day % 3, so day 14 gives IsActiveDay_2.
+        if (IsFirstPlay && (SaveDay != DataManager.SaveDate || DataManager.SaveDayOfWeek == DateTime.Now.DayOfWeek.ToString()))
+        {
+            return DateTime.Now.DayOfWeek.ToString();
+        }
+        else
+        {
+            int k = 0;
+            k = DateTime.Now.Day % 3;
+            return "IsActiveDay_" + k;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the tasks when the day of month changes during a session and the new day picks a
+    /// different set. If the set stays the same, the current tasks and counters are kept.
+    /// </summary>
+    private void CheckDayChange()
+    {
+        int Today = DateTime.Now.Day;
+        if (Today == CheckedDay)
+        {
+            return;
+        }
+        CheckedDay = Today;
+        if (GetTodayTaskSet() != ActiveDayOfWeek)
+        {
+            InitTask();
+        }
     }
 
     private void UpdateTask()
